A combo whose last skill links back to an earlier one cannot be used today: building its group never finishes. We want combos that loop, such as an opener followed by two strikes that repeat. Each skill should appear once in the group, and callers should be able to ask which index follows a given one. Combos that end normally must behave as they do now.

The constructor follows m_nextID from one definition to the next and appends a Skill for each, and the only thing that stops it is an m_nextID of 0. That makes 0 the only legal ending. A designer who wants a repeating tail would naturally point the last definition back at an earlier one, but with that data the condition never becomes false. The list grows until memory runs out, and the game hangs while the group is being built.

Take 101 → 102 → 103 with 103 pointing to 102. Under the present lines the list becomes 101, 102, 103, 102, 103 and so on without end. What I want is three entries, plus the knowledge that the step after index 2 is index 1. So before fetching the next definition, I check whether its id already belongs to the chain. If it does, I record that position as the loop start and stop. For 101 → 102 → 103 → 0 the check never matches, so the same three entries come out in the same order and the loop start stays at 0.

Stopping at a repeat would cure the hang on its own, but it would throw away where the link pointed, and that is the whole meaning of a looping combo. Hence a query on the group that returns the index after a given one: the next position while there is one, otherwise the loop start. In the looping example, 0 gives 1, 1 gives 2 and 2 gives 1. In the ordinary chain, 2 gives 0, which matches the modulo wrap that MainCharacterSkillControl does by hand. That caller keeps working untouched, but its own arithmetic would send a looping combo back to the opener, so it has to move to the new query before players see the repeating tail. Its test for the last index probably needs a look at the same time.

I keep the visited definitions in a local list instead of reading ids back out of the Skill objects, because the chain is walked by definition and I would rather not depend on what SetInfo leaves in each Skill. Both lists grow together, so a position in one is valid in the other. A linear search is enough, since combos are probably only a few steps long. The loop start itself is a private field with a default of 0, which is already the right answer for every group that ends normally or holds one skill.

A definition that points to itself is the smallest loop: one entry, and index 0 is followed by 0. A link back to the first skill gives a loop start of 0, so it steps exactly like a chain ending in 0. Tests should pin down the entry count and order for a link into the middle, a link to the first skill and a self-link, along with the following index at the last step of each, and should confirm that a chain ending in 0 still wraps to 0.

@@ -35,11 +35,22 @@
             {
                 m_type = SkillType.Combo_Skill;
             }
-            // The chain ends at the first definition whose m_nextID is 0. Example: ids 101 → 102 →
-            // 103, with 103 pointing to 0, give three entries in that order.
+            // The chain ends at the first definition whose m_nextID is 0 or names a definition that is
+            // already in the group. Example: ids 101 → 102 → 103, with 103 pointing to 0, give three
+            // entries in that order. With 103 pointing back to 102 the entries are the same, and the
+            // combo goes on from 102 after 103.
+            List<SkillDef> chain = new List<SkillDef>();
+            chain.Add(def);
             while (def.m_nextID != 0)
             {
+                int start = chain.FindIndex(item => item.m_id == def.m_nextID);
+                if (start >= 0)
+                {
+                    m_loopStart = start;
+                    break;
+                }
                 def = SkillDefManager.instance.GetDataByID(def.m_nextID);
+                chain.Add(def);
                 skill = new Skill();
                 skill.SetInfo(def.m_id);
                 m_skillList.Add(skill);
@@ -47,6 +58,8 @@
         }
 
         SkillType m_type;
+        // Index that follows the last entry. It is 0 unless the chain links back to a later entry.
+        private int m_loopStart = 0;
         private List<Skill> m_skillList = new List<Skill>();
 
         public SkillType mSkillType
@@ -82,6 +95,17 @@
             return m_skillList[_index];
         }
 
+        // Index of the step that follows _index. After the last entry a looping combo goes back to
+        // the entry its chain links to, and every other group goes back to 0.
+        public int GetNextIndex(int _index)
+        {
+            if (_index + 1 < m_skillList.Count)
+            {
+                return _index + 1;
+            }
+            return m_loopStart;
+        }
+
         public int Length
         {
             get
